Rows whose temperature reaches the alert threshold are supposed to turn red. This only works when the reading looks like "37.2C". A whole-degree reading such as "38C", or a bare "37", is never flagged, even though it is at or above the threshold. Every reading at or above the alert should be highlighted, whatever its format, with the same threshold as today.

Grid1_RowDataBound decides on the colour with a string trick. It sets the threshold to temp_Alert plus 0.6, so 37.6 when the alert is 37. It takes the first three characters of Temp_In_Celsius, appends "6", parses the result and compares. For "37.2C" this gives "37." plus "6", which is 37.6 and is flagged. For "36.9C" it gives 36.6, which is not. In effect the row is flagged once the whole degrees reach temp_Alert. That only holds when the reading has exactly two digits and then a decimal point. For "38C" the trick builds "38C6", double.Parse throws, and the empty catch leaves the row white. For "37", which passes the query's len(temp)>1 filter, Substring(0, 3) throws on a two-character string, with the same result. These are exactly the readings that should be red.

The query already treats the column as a number with a 'C' suffix: it strips 'C' and casts the rest to float to get the Fahrenheit value. I want the grid to read the value the same way. I strip the 'C' (and a lowercase 'c', since SQL's REPLACE is probably case-insensitive under the database's collation), parse what remains, and compare the whole degrees with temp_Alert. Math.Floor(celsius) >= temp_Alert keeps the current meaning for every reading the old trick handled. "37.99C" gives 37 against 37, which is flagged as before. "36.9C" gives 36, which is not flagged, as before. I do not move the threshold to a true decimal comparison, because that would quietly change which rows turn red.

I put the parsing into a small private helper next to Binddata. It returns false for anything that does not parse, such as an empty reading. This replaces the try with the empty catch, which was swallowing exactly the cases I care about. I parse with the invariant culture because the stored values use '.' as their decimal point, as the SQL cast assumes. The old double.Parse ran under the thread's culture, which could reject "37.6" for users whose culture uses another separator, for example the Persian users this page supports. The threshold is still read with double.Parse(Database.temp_Alert.ToString()), the same expression as before, so whatever comes out of the Mst_CorpPolicy lookup or the fallback of 37 still applies.

With temp_Alert at 37, the readings behave as follows. "37.2C" is red before and after. "38C" is white today and red afterwards. "37" is white today because of the substring exception and red afterwards. "36.9C" stays white. "" stays white without throwing. The red and white colours and the rest of the row handling stay as they are, and the header comment's "paints rows red at or above it" becomes literally true.

A test should pin down five cases at an alert of 37: "38C", "37", "37.0C" and "36.99C", plus a non-numeric value such as "N/A", which must be false without an exception.

@@ -218,6 +218,23 @@
             Grid1.DataBind();
         }
     }
+
+    /// <summary>
+    /// Returns true when the whole degrees of a Celsius reading such as "37.2C", "38C" or "37"
+    /// reach Database.temp_Alert. The 'C' suffix is stripped as the report query does; readings
+    /// that are still not a number afterwards return false.
+    /// </summary>
+    private bool IsAboveAlert(string reading)
+    {
+        string text = reading.Trim().Replace("C", "").Replace("c", "").Trim();
+        double celsius;
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out celsius))
+            return false;
+
+        double alert = double.Parse(Database.temp_Alert.ToString());
+        return Math.Floor(celsius) >= alert;
+    }
     #endregion
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -356,27 +373,13 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 DataRowView rowView = (DataRowView)e.Row.DataItem;
-                try
-                {
-                    // For example, with temp_Alert at 37 the threshold is 37.6.
-                    double Value = double.Parse(Database.temp_Alert.ToString()) + 0.6;
-
-                    string temperature = rowView["Temp_In_Celsius"].ToString();
-                    // Keeps the first three characters of the reading and appends "6", so "37.2C"
-                    // becomes "37.6" and turns red, while "36.9C" becomes "36.6" and does not. In
-                    // effect, any reading whose whole degrees reach temp_Alert is flagged.
-                    // Readings shorter than three characters throw, and the catch leaves the row
-                    // uncoloured.
-                    temperature = temperature.Substring(0, 3);
-                    temperature = temperature + "6";
-
-                    if (double.Parse(temperature) >= Value)
-                    {
-                        e.Row.BackColor = System.Drawing.Color.Red;
-                        e.Row.ForeColor = System.Drawing.Color.White;
-                    }
+                // A reading is flagged once its whole degrees reach temp_Alert, so with
+                // temp_Alert at 37 "37.2C", "38C" and "37" turn red while "36.9C" does not.
+                if (IsAboveAlert(rowView["Temp_In_Celsius"].ToString()))
+                {
+                    e.Row.BackColor = System.Drawing.Color.Red;
+                    e.Row.ForeColor = System.Drawing.Color.White;
                 }
-                catch (Exception) { }
 
 
             }
